The activation page shows the ticket number only as plain label text, which cannot be selected or copied. Users who want to keep the ticket, or enter it somewhere else later, have to type it by hand. Clicking the ticket should copy it to the clipboard.

When the page becomes visible, it writes WizardFrame.ticket into Label_ticketNumber, replacing the designer's "XYZ12" placeholder. A WinForms Label does not support selecting text, so the user cannot copy the ticket. Tickets are usually long codes. This matters most when someone picks the "do not activate" option and plans to activate later, because retyping the code by hand invites mistakes.

I could swap the label for a read-only TextBox. That would mean reworking the designer code and changing the page's layout and tab order. Instead I keep the label and make it clickable. In the constructor I give Label_ticketNumber a hand cursor so it looks clickable, and I attach a Click handler that puts the ticket on the clipboard. I leave the designer's InitializeComponent alone and do the wiring in the constructor, next to the existing setup of headerLabel and RB_option1. A context menu would need a translated caption, and I have no key for one.

The handler copies WizardFrame.ticket rather than the label's Text. If the label were clicked before the visibility handler runs, its Text would still be the placeholder, so copying Text could put "XYZ12" on the clipboard. Clipboard.SetText throws on a null or empty string, so I keep the same String.IsNullOrWhiteSpace guard the rest of the file uses. The page is skipped for an empty ticket anyway. Clipboard access can also fail with an exception when another process holds the clipboard. Like every other handler here, the body is wrapped in try/catch { }, so a failed copy leaves the wizard undisturbed.

Take a ticket of "ABC-123". Today the label shows "ABC-123", and clicking it does nothing. With the handler, one click puts "ABC-123" on the clipboard. Navigation, the radio buttons and nextButton_Click behave exactly as before. A test should confirm that clicking the label with a ticket set copies that exact string. It should also confirm that the page's Next behaviour for both options does not change.

@@ -28,6 +28,10 @@
 
             // The designer leaves both options unchecked, so activation is preselected here.
             RB_option1.Checked = true;
+
+            // Clicking the ticket copies it to the clipboard, e.g. to keep it for a later activation.
+            Label_ticketNumber.Cursor = Cursors.Hand;
+            Label_ticketNumber.Click += new EventHandler(Label_ticketNumber_Click);
         }
 
         private void OpenCodemeterActivationWizardPage_VisibleChanged(object sender, EventArgs e)
@@ -47,6 +51,19 @@
 
                     // Replaces the designer's placeholder text with the actual ticket.
                     Label_ticketNumber.Text = WizardFrame.ticket;
+                }
+            }
+            catch { }
+        }
+
+        private void Label_ticketNumber_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Copies the real ticket, never the designer's placeholder text.
+                if (!String.IsNullOrWhiteSpace(WizardFrame.ticket))
+                {
+                    Clipboard.SetText(WizardFrame.ticket);
                 }
             }
             catch { }
